When a weapon slot goes wrong, the console says almost nothing useful. A drop prints a bare slot number followed by "DROPPED", "CALLING DESTROY" and "DESTROYED". Reload prints "R PRESSED". A pickup says only which slot was empty. A stale net id fails inside GetObjFromId with a plain dictionary exception that shows no slot or list state. With several players in a session, nobody can tell whose weapon manager wrote which line.

The weapon manager's logs should say which player, which slot, which net ids and what changed. Suspicious inputs, and a client stuck waiting for the weapon list, should be reported. The logging must not change any gameplay behaviour.

This class juggles two identities for every weapon: a slot position in `weapons` and a Mirror net id stored at that position. Nearly every failure in it shows up as one of these two going out of step. Examples are a `selected` value outside the list, a net id that is no longer in `NetworkIdentity.spawned`, or a drop that replaces one id while something else still follows the old object. The current log output records none of those values. `CmdDropItem` prints `sel` alone, then three fixed strings. The reload branch prints "R PRESSED". `ServerPickup` prints "First Slot is EMPTY" or "Second Slot is EMPTY", with no pickup id and no ids before or after. `RpcPlayFireEffects` prints only the two positions. None of these lines say which player object produced them, and with one manager per player that makes a host's console close to unreadable.

My first step is a small private `LogPrefix` getter that returns "[weaponManager " + name + " #" + netId + "] ". Every message in the class will start with it. The object name plus the behaviour's own net id is enough to separate players, and both are available everywhere the class logs. I considered a static helper that takes the message, but a prefix string keeps each call as a plain `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, which matches the style already in the file. It also lets each call site keep its own severity.

`GetObjFromId` is where most bad state finally surfaces, because it indexes `NetworkIdentity.spawned[id]` directly. A missing id throws a KeyNotFoundException that names neither the id nor the slot. I want the exception to stay exactly as it is, because `UIManager` and the tests call this method and may rely on it failing the same way. So before the same indexing line I check `ContainsKey`, and when the key is missing I log an error with the id, the whole slot list (via `string.Join` over the SyncList) and `selected`. Take a stale id 12 with slots holding 7 and 9 and selected 1. Today the result is only the dictionary exception. After the change, the console first shows "no spawned object with netId 12; slots are [7, 9], selected 1", and then the identical exception follows.

In `Start`, the server spawns two weapons and adds their ids. I log each one as it is added, with the prefab instance's name and its net id. The net id is read again from the instance's `NetworkIdentity` rather than indexed out of the list, so the message cannot get slot and id out of step. The wait loop for remote clients currently spins silently for as long as the list is short. A client whose list never syncs just never parents its weapons, and nothing in the log says so. I add a frame counter. The first waiting frame logs the current count out of 2. Every 300 frames after that, a warning says it is still waiting. Once the loop ends after having waited, one line reports the frame count and both slot ids. On a host the loop exits at once, the counter stays 0, and nothing extra is logged there beyond the two spawn lines, which keeps host output short.

For reload I replace "R PRESSED" with the slot and its net id. The very next line indexes `weapons[selected]` anyway, so reading it in the log adds no new way to fail.

`CmdSelect` carries a comment saying there is no range check because `Update` wraps the values. That is true of the two scroll branches. But the owner's `selected` can lag a round trip behind, as the field's own summary notes. A value outside 0..Count-1 would then sit in the SyncVar until something indexed it. I still store whatever arrives, since clamping would change behaviour. When the index is out of range I log a warning with the index and the valid bound. When the index actually differs from the current value I log the transition "selected slot a -> b". The comment has to be rewritten, because "no range check" would no longer be accurate: the range is now checked and reported, just not enforced. Scrolling forward from slot 1 with two weapons sends 0, which logs "selected slot 1 -> 0" and no warning.

`CmdDropItem` gets the largest rework because it has the most steps. The first line now reads "drop requested for slot sel of Count". It deliberately avoids `weapons[sel]`, so that this line appears even when `sel` is out of range and the next line throws. Inside the non-placeholder branch I capture the dropped id and the object's name before anything happens. After the RemoveAt/Insert pair, one line gives the slot, the old name and id, and the placeholder's new id.

The `NetworkTransformChild` loop now counts how many components it retargets. That count matters. Besides the retarget in this same loop, the only places that set `nt.target` are the two in `Start`, which point at the original prefabs. A weapon added by `ServerPickup` is never targeted by any of them, so dropping a picked-up weapon retargets nothing, and the placeholder then has no transform-sync component following it. I report that case as a warning rather than changing it, since fixing the sync is a separate decision.

The final `if (obj != null)` in `CmdDropItem` suggests `Drop()` may already have destroyed the object. That is why I keep the name captured earlier instead of reading `obj.name` after the call. The destroy path now logs once, after `NetworkServer.Destroy`, with the id. The skip path, which currently says nothing, logs a warning that the object was gone after `Drop`. A new `else` on the outer `TryGetComponent` check records that the slot already held a placeholder. That no-op drop has so far been indistinguishable from a failure.

As an example, take dropping a rifle from slot 1 of 2 with id 9, whose placeholder spawns as id 14. Today the output is "1", "DROPPED", "CALLING DESTROY", "DESTROYED". After the change it becomes "drop requested for slot 1 of 2", then "slot 1: 'Rifle(Clone)' (netId 9) replaced by placeholder netId 14", then "dropped 'Rifle(Clone)'", then "destroyed dropped object netId 9 on the network", each with the player prefix. The object name is whatever Unity gives the instance. If the rifle had been picked up rather than spawned in `Start`, the retarget warning appears between the second and third lines.

`ServerPickup` indexes `prefabs[pickup_id]` without checking it, and the id comes straight from a client command. I log an error when it is outside the array, then let the existing code run unchanged, so the IndexOutOfRangeException still happens where it did. Each branch now logs the pickup id and the slot's current id before replacing it. After the spawn, the same branch logs the new instance's name and id. In the two empty-slot branches the placeholder's id is simply overwritten and the placeholder object is not destroyed there. Logging its id makes a leftover object traceable afterwards. The third branch calls `DropWeapon()` and then immediately overwrites `weapons[selected]`. The drop goes out as a command, so it probably runs later than that overwrite on a host. I log the slot and id before the drop and the new id after, so the order of events can be reconstructed from the log without guessing.

In `RpcPlayFireEffects` the positions stay in the message, and I add the slot that each client resolved from its own copy of `selected`. A client whose selection lags will then show a different slot from its peers for the same shot.

Nothing here changes results, exceptions or synced state when `selected` is in range. Every branch still does the same assignments, spawns and destroys in the same order. The added code only reads values, and any added read that could throw sits where the next existing line would throw on the same value anyway, except the read of `weapons[selected]` before the drop in the third pickup branch, which comes ahead of the drop and spawn. A test should pin down that `GetObjFromId` with an unknown id still throws KeyNotFoundException and now also emits an error log. It should also check that `CmdSelect` with an out-of-range index still stores that index while emitting a warning. A third case is that dropping a slot that already holds an `Unarmed` placeholder leaves the list untouched and logs the "nothing to drop" line.

@@ -54,18 +54,34 @@
             nt.target = instance.transform;
             NetworkServer.Spawn(instance);
             weapons.Add(instance.GetComponent<NetworkIdentity>().netId);
+            Debug.Log(LogPrefix + "server spawned '" + instance.name + "' for slot 0 as netId " + instance.GetComponent<NetworkIdentity>().netId);
 
             var nt2 = gameObject.GetComponents<NetworkTransformChild>()[1];
             var instance2 = Instantiate(prefabs[1]);
             nt2.target = instance2.transform;
             NetworkServer.Spawn(instance2);
             weapons.Add(instance2.GetComponent<NetworkIdentity>().netId);
+            Debug.Log(LogPrefix + "server spawned '" + instance2.name + "' for slot 1 as netId " + instance2.GetComponent<NetworkIdentity>().netId);
         }
 
         // On a host this exits at once, since the server branch above already added both ids.
+        int waitedFrames = 0;
         while (weapons.Count < 2) // a remote client waits for the server's list to sync
         {
+            if (waitedFrames == 0)
+            {
+                Debug.Log(LogPrefix + "waiting for weapon list to sync (have " + weapons.Count + " of 2)");
+            }
+            else if (waitedFrames % 300 == 0)
+            {
+                Debug.LogWarning(LogPrefix + "still waiting for weapon list after " + waitedFrames + " frames (have " + weapons.Count + " of 2)");
+            }
+            waitedFrames++;
             yield return null;
+        }
+        if (waitedFrames > 0)
+        {
+            Debug.Log(LogPrefix + "weapon list synced after " + waitedFrames + " frame(s): slot 0 = netId " + weapons[0] + ", slot 1 = netId " + weapons[1]);
         }
 
         if (isClient)
@@ -112,7 +128,7 @@
         }
         if (Input.GetButtonDown("R"))
         {
-            Debug.Log("R PRESSED");
+            Debug.Log(LogPrefix + "reload pressed on slot " + selected + " (netId " + weapons[selected] + ")");
             // Reload, Use and SecondaryUse are called locally on the selected weapon's Usable; no
             // command is sent from here.
             GetObjFromId(weapons[selected]).GetComponent<Usable>().Reload();
@@ -177,7 +193,16 @@
     [Command]
     void CmdSelect(int index) // Update in the player state
     {
-        // No range check here; the callers in Update pass values already wrapped into 0..Count-1.
+        // The callers in Update pass values already wrapped into 0..Count-1; anything else is
+        // reported here but still stored, so the synced value is unchanged by the check.
+        if (index < 0 || index >= weapons.Count)
+        {
+            Debug.LogWarning(LogPrefix + "CmdSelect got index " + index + " outside 0.." + (weapons.Count - 1) + "; storing it anyway");
+        }
+        if (index != selected)
+        {
+            Debug.Log(LogPrefix + "selected slot " + selected + " -> " + index);
+        }
         selected = index;
     }
 
@@ -238,12 +263,14 @@
     {
         int sel = selected;
 
-        Debug.Log(sel);
+        Debug.Log(LogPrefix + "drop requested for slot " + sel + " of " + weapons.Count);
 
         GameObject obj = GetObjFromId(weapons[sel]);
 
         if (!obj.TryGetComponent(out Unarmed unarmed))
         {
+            uint droppedId = weapons[sel];
+            string droppedName = obj.name;
             var instance = Instantiate(unarmedPrefab, camera.transform); // Spawns in the new object
 
             NetworkServer.Spawn(instance); // Spawns in the new object
@@ -251,15 +278,22 @@
             // so selected still points at this slot.
             weapons.RemoveAt(sel); // Replaces this in the SyncList
             weapons.Insert(sel, instance.GetComponent<NetworkIdentity>().netId);
+            Debug.Log(LogPrefix + "slot " + sel + ": '" + droppedName + "' (netId " + droppedId + ") replaced by placeholder netId " + weapons[sel]);
 
             // Any transform-sync component that was following the dropped object is redirected to
             // the placeholder.
+            int retargeted = 0;
             foreach (NetworkTransformChild nt in gameObject.GetComponents<NetworkTransformChild>())
             {
                 if (nt.target == obj.transform)
                 {
                     nt.target = instance.transform;
+                    retargeted++;
                 }
+            }
+            if (retargeted == 0)
+            {
+                Debug.LogWarning(LogPrefix + "no NetworkTransformChild was following '" + droppedName + "'; none was retargeted to the placeholder");
             }
 
 
@@ -268,14 +302,21 @@
             obj.GetComponent<Usable>().Drop(); // Removes key parts of the object
 
             
-            Debug.Log("DROPPED");
+            Debug.Log(LogPrefix + "dropped '" + droppedName + "'");
 
             if (obj != null)
             {
-                Debug.Log("CALLING DESTROY");
                 NetworkServer.Destroy(obj);
-                Debug.Log("DESTROYED");
-            }
+                Debug.Log(LogPrefix + "destroyed dropped object netId " + droppedId + " on the network");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "'" + droppedName + "' (netId " + droppedId + ") was gone after Drop; NetworkServer.Destroy skipped");
+            }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "slot " + sel + " already holds a placeholder; nothing to drop");
         }
     }
 
@@ -302,34 +343,43 @@
     [Server]
     void ServerPickup(int pickup_id)
     {
+        if (pickup_id < 0 || pickup_id >= prefabs.Length)
+        {
+            Debug.LogError(LogPrefix + "pickup id " + pickup_id + " is outside prefabs (length " + prefabs.Length + ")");
+        }
+
         if (GetObjFromId(weapons[0]).TryGetComponent(out Unarmed unarmed))
         {
-            Debug.Log("First Slot is EMPTY");
+            Debug.Log(LogPrefix + "pickup " + pickup_id + ": slot 0 is empty (placeholder netId " + weapons[0] + ")");
             GameObject instance = Instantiate(prefabs[pickup_id], camera.transform);
 
             NetworkServer.Spawn(instance);
             weapons[0] = instance.GetComponent<NetworkIdentity>().netId;
+            Debug.Log(LogPrefix + "slot 0 now holds '" + instance.name + "' as netId " + weapons[0]);
             selected = 0;
             SelectWeapon();
         }
         else if (GetObjFromId(weapons[1]).TryGetComponent(out unarmed))
         {
-            Debug.Log("Second Slot is EMPTY");
+            Debug.Log(LogPrefix + "pickup " + pickup_id + ": slot 1 is empty (placeholder netId " + weapons[1] + ")");
             GameObject instance = Instantiate(prefabs[pickup_id], camera.transform);
 
             NetworkServer.Spawn(instance);
             weapons[1] = instance.GetComponent<NetworkIdentity>().netId;
+            Debug.Log(LogPrefix + "slot 1 now holds '" + instance.name + "' as netId " + weapons[1]);
             selected = 1;
             SelectWeapon();
         }
         else
         {
+            Debug.Log(LogPrefix + "pickup " + pickup_id + ": no empty slot, dropping selected slot " + selected + " (netId " + weapons[selected] + ")");
             DropWeapon();
 
             GameObject instance = Instantiate(prefabs[pickup_id], camera.transform);
 
             NetworkServer.Spawn(instance);
             weapons[selected] = instance.GetComponent<NetworkIdentity>().netId;
+            Debug.Log(LogPrefix + "slot " + selected + " now holds '" + instance.name + "' as netId " + weapons[selected]);
         }
     }
 
@@ -362,7 +412,7 @@
         // Each client uses its own synced copy of selected to find the weapon that plays the
         // effect.
         Usable current = GetObjFromId(weapons[selected]).GetComponent<Usable>();
-        Debug.Log(startpos + " " + endpos);
+        Debug.Log(LogPrefix + "fire effects on slot " + selected + " from " + startpos + " to " + endpos);
         current.playFireEffects(startpos, endpos);
     }
 
@@ -373,6 +423,19 @@
     /// </summary>
     public GameObject GetObjFromId(uint id)
     {
+        if (!NetworkIdentity.spawned.ContainsKey(id))
+        {
+            Debug.LogError(LogPrefix + "no spawned object with netId " + id + "; slots are [" + string.Join(", ", weapons) + "], selected " + selected);
+        }
         return NetworkIdentity.spawned[id].gameObject;
     }
+
+    /// <summary>
+    /// Tags log lines with the player object's name and net id so output from several players can
+    /// be told apart.
+    /// </summary>
+    string LogPrefix
+    {
+        get { return "[weaponManager " + name + " #" + netId + "] "; }
+    }
 }
